A clash keeps its distance only as text, so any code that wants to compare distances has to parse that text itself. Comparing the raw strings puts "10.5" before "9.2", which is wrong for anyone ranking clashes. Let callers obtain a clash's distance as a number and order clashes by it, smallest signed value first. Read the text with a decimal point whatever the machine's culture. A distance that is missing, unreadable or not finite should count as having no value and sort last, without an exception. The stored document and the existing text property must stay as they are.

ClashDistance is a string property stored under the element name "clashDistance", and its own summary says that any numeric comparison has to parse it first. The class offers nothing to help with that, so each consumer has to choose a number style, a culture and a policy for bad text on its own. Two consumers that choose differently would rank the same clashes differently.

The obvious shortcut, comparing the strings, gives wrong answers. With "10.5" and "9.2", an ordinal comparison puts "10.5" first because '1' precedes '9'. With the new comparison the two texts become 10.5 and 9.2, and 9.2 comes first. Negative values go wrong as well: ordinal order puts "-0.012" before "-0.1", while numerically -0.1 is the smaller value and should lead.

Changing the type of ClashDistance to double would look cleaner, but it would alter what is stored under "clashDistance" and could break the reading of documents that already hold a string there. It would also break any caller that assigns text. I therefore leave the property alone and add behaviour beside it. I prefer methods to a computed property, because the BSON class map works on fields and properties. A method adds no element to the document and needs no ignore attribute. It also stays out of any other property-based serialization the program may use.

GetNumericClashDistance returns a double?, in line with the nullable style that the class already uses for dates. It parses with NumberStyles.Float and the invariant culture. That style permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The last point matters: if commas were accepted as group separators, "0,05" would silently become 5. As written, "0,05" yields null, which is a safer answer than a wrong number. Whether the exporter ever writes distances with a decimal comma still has to be checked; if it does, those clashes will have no numeric distance until the text is written with a point.

Parsing can also succeed with a value that is useless for ranking. "NaN" parses to a double, and on some runtimes a huge exponent becomes infinity instead of a failure. I treat NaN and both infinities as no value, so the result is the same on every runtime and callers never meet them. A null ClashDistance needs no branch of its own, because double.TryParse returns false for null. Text with a unit, such as "0.05 m", also gives null. I do not strip units, since guessing at them could put lengths in different units on one scale.

CompareByClashDistance has the shape of a Comparison<Clash>, so it can be passed straight to List<Clash>.Sort. I do not implement IComparable<Clash>, because distance is only one of several plausible orders for a clash and should not become the default. It also must not be confused with identity: ClashComparator decides equality by ClashId for the HashSet<Clash> in the exporter, and two different clashes with equal distances compare as 0 here. When only one side has a number, comparing the HasValue flags in reverse puts that side first. When neither has one, the result is 0, so the order stays consistent for sorting.

The sign is preserved and not replaced by a magnitude. Whether a negative distance means penetration probably depends on the tool that detected the clash, and the model should not decide that. The summary therefore says that the order is by signed value. The comparison also assumes that both clashes use the same unit, which the text alone cannot confirm.

Tests should pin down that "10.5" sorts after "9.2", that "-0.1" sorts before "-0.012", and that "0.05" reads as 0.05 under a culture with a decimal comma. They should also check that null, an empty string, "0,05", "0.05 m" and "NaN" all give null and sort after any number, whichever argument they occupy. A last test should serialize a clash and confirm that "clashDistance" still holds the original text and that no extra element appears.

@@ -2,11 +2,13 @@
  * Describes one detected clash as a MongoDB document, storing each property under the element name
  * from its BsonElement attribute, such as ClashObject under "clashObjects". The constructor only
  * creates the four lists, so code can add representations, snapshots, object ids or comments at
- * once. Every other reference or nullable member starts null.
+ * once. Every other reference or nullable member starts null. The distance text can also be read as
+ * a number and used to order clashes; both are methods, so neither adds an element to the document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brirario.DomainModels.Clashes
 {
@@ -34,7 +36,8 @@
         public string Assignee { get; set; }
 
         /// <summary>
-        /// The clash distance is kept as a string, so any numeric comparison has to parse it first.
+        /// The clash distance is kept as a string. Use GetNumericClashDistance to read it as a number
+        /// and CompareByClashDistance to order clashes by it.
         /// </summary>
         [BsonElement("clashDistance")]        
         public string ClashDistance { get; set; }
@@ -80,5 +83,41 @@
             ClashObject = new List<string>();
             Comments = new List<Comment>();
         }
+
+        /// <summary>
+        /// Reads ClashDistance as a number, in whatever unit the text was written. The text must use
+        /// a decimal point, regardless of the current culture. Returns null when the text is missing,
+        /// is not a plain number or is not finite.
+        /// </summary>
+        public double? GetNumericClashDistance()
+        {
+            double distance;
+            bool isNumber = double.TryParse(ClashDistance, NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+
+            if (!isNumber || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return null;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Orders clashes by signed distance, smallest first. Clashes without a numeric distance come
+        /// last. Both distances are assumed to be in the same unit.
+        /// </summary>
+        public static int CompareByClashDistance(Clash first, Clash second)
+        {
+            double? firstDistance = first.GetNumericClashDistance();
+            double? secondDistance = second.GetNumericClashDistance();
+
+            if (firstDistance.HasValue && secondDistance.HasValue)
+            {
+                return firstDistance.Value.CompareTo(secondDistance.Value);
+            }
+
+            // false sorts before true, so the flags are compared in reverse to put numbers first.
+            return secondDistance.HasValue.CompareTo(firstDistance.HasValue);
+        }
     }
 }
